The checks that decide whether a role may edit a rule's overview, conditions, options and actions each spell out the same decision in full. All nine look up the rule's entry, fall back to the right for new rules, refuse when the entry forbids editing, and only then consult the detailed rights. Anyone changing that order or adding a rule section has to keep nine copies in step. We want the decision stated once, and the detailed right behind each operation readable in one place. Every existing check must keep its signature and its answer for every input.

The nine section and action checks all have the same skeleton. Each calls RulesRights.Find with the rule id, returns EditNewRules when nothing is found, returns false when the entry's CanEdit is false, and otherwise answers from EditRulesDetails. Only the last step differs: one property for the first six checks, and a combination of two or three conditions for the three that take an actionType.

The cause of the awkwardness is that the shared part is a real policy, with an order that matters, yet it exists only as repeated text. The comment explaining that the detail right is not consulted without a rule entry stands in CanEditRulesOverview alone, although the same holds for the other eight. A reader of CanDeleteRulesAction has to rediscover it, and a maintainer who alters one copy gets no hint that eight more exist.

I want two things out of this: one place that says when the detailed rights come into play at all, and one place that says which detailed right belongs to which operation. The public checks then become statements of which operation is being asked about. Nothing about the answers changes, so this is a restructuring and has to be judged on strict equivalence.

The first part has three outcomes: allowed by the fallback, refused by the entry, or left to the details. A plain bool cannot carry all three, so IsSettledWithoutDetails returns whether the answer is already known and hands that answer back through an out parameter. When it returns true, isAllowed is either EditNewRules or false. When it returns false, the out value carries no meaning and the caller goes on to the detailed rights.

A tempting shortcut is to build the gate on GetEffectiveRightRuleEdit. That does not work, because a single true from it does not tell whether it came from the fallback or from an entry, and the two cases differ: the fallback is final, while an entry still defers to the details. Asking it first and then looking the entry up again would also mean two searches where each check does one now.

For the second part I considered passing a delegate that picks the property out of EditRulesDetails. It is compact, but it leaves the mapping scattered over the callers, which is half of what I want to get rid of. A small private enum, RuleOperation, with a switch in IsGrantedByDetails reads as a table: overview goes to ManageExistingRules, conditions to ChangeRulesConditions, options to ChangeRulesOptions, and the three action operations to CanEdit, CanCreate and CanDelete of RulesActionsRights.

Passing the already evaluated bool into a helper would be shorter still, but it changes when things are read. Today EditRulesDetails is touched only after an entry has been found and allows editing. An argument evaluated at the call would read it every time, including when no entry exists. Going through the operation keeps that access behind the gate, so a role whose details are for some reason absent behaves in the fallback case just as it does now.

The checks with an actionType need care, because they are not simply the general checks plus a mask. CanCreateRulesActions answers from CanCreate alone, while CanCreateRulesAction requires CanEdit, CanCreate and the mask; the delete pair is built the same way with CanDelete. I keep that distinction exactly as it stands. CanPerformOnRuleAction therefore always asks for EditActions first, then for the operation given, then compares the mask, in the same order as the present conditions. For CanEditRulesAction the operation is EditActions itself, so CanEdit is read twice, which does not alter the result.

Take a rule with no entry, a role where EditNewRules is true, and ChangeRulesConditions set to false. Today CanEditRulesConditions returns true from the fallback and never reaches the detail. Under the new code the gate reports the matter as settled with isAllowed true, and CanPerformOnRule returns true without entering the switch. If the same rule has an entry with CanEdit true, both forms go on to ChangeRulesConditions and return false.

For the mask, suppose the entry allows editing, RulesActionsRights has CanEdit and CanCreate true, Actions holds only the bit 1, and the caller asks CanCreateRulesAction for an actionType made of bits 1 and 2. The present expression computes 3 & 1, gets 1, compares it with 3 and returns false. The new helper uses the same comparison and returns false too; asked for bit 1 alone, both return true. An actionType with no bits set passes the mask comparison in both.

The switch needs an answer for a value outside the enum. The enum is private and every caller passes a named member, so that branch is out of reach today. I make it throw ArgumentOutOfRangeException rather than return a quiet false, since the only way to get there is to add an operation and forget its case, and that should surface at the first call.

Public names, parameters and return types stay as they are, and the new members are all private. SecurityRoleAccessRightsAll derives from this class, and private additions cannot clash with anything it declares. The enum is neither a data member nor the type of one, so it adds nothing to what the data contract writes out.

I leave the effective-right checks for visibility, editing and deletion alone. The deletion one next to the new helpers shows why: it falls back to DeleteNewRules and then returns the entry's CanDelete directly, with no detailed step afterwards. It has two outcomes instead of three, and bending it through the same gate would make it harder to read.

Tests should pin the equivalence as a table. For each of the nine checks I would cover no entry with EditNewRules true and false while the detail says the opposite, an entry with CanEdit false while every detail is true, and an entry with CanEdit true with the relevant detail on and off. The action checks need CanEdit false with CanCreate or CanDelete true, where the general check returns true and the one with an actionType returns false, plus a partly covered mask. Such a table can be written against the present code first and must hold unchanged afterwards.

@@ -307,21 +307,108 @@
         }
 
         //
-        // CanEditRulesOverview
-        //
-        public bool CanEditRulesOverview( string strRuleId )
+        // RuleOperation. Operations on the parts of a rule which are controlled
+        // by EditRulesDetails
+        //
+        private enum RuleOperation
+        {
+            EditOverview,
+            EditConditions,
+            EditOptions,
+            EditActions,
+            CreateActions,
+            DeleteActions
+        }
+
+        //
+        // IsSettledWithoutDetails
+        // Returns true if the answer for the rule is known before EditRulesDetails
+        // is consulted; isAllowed is that answer. If false is returned, the rule can
+        // be edited and the detailed rights decide; isAllowed has no meaning then.
+        //
+        private bool IsSettledWithoutDetails(string strRuleId, out bool isAllowed)
         {
             SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
 
-            // With no rule entry only EditNewRules counts, and the detail right below is not
+            // With no rule entry only EditNewRules counts, and the detailed rights are not
             // checked.
             if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
-            return EditRulesDetails.ManageExistingRules;
+            {
+                isAllowed = EditNewRules;	//no rights defined, return global
+                return true;
+            }
+
+            isAllowed = false;
+            return !roleRights.CanEdit;		//cannot edit
+        }
+
+        //
+        // IsGrantedByDetails
+        // Maps each operation to the detailed right that controls it
+        //
+        private bool IsGrantedByDetails(RuleOperation operation)
+        {
+            switch (operation)
+            {
+                case RuleOperation.EditOverview:
+                    return EditRulesDetails.ManageExistingRules;
+
+                case RuleOperation.EditConditions:
+                    return EditRulesDetails.ChangeRulesConditions;
+
+                case RuleOperation.EditOptions:
+                    return EditRulesDetails.ChangeRulesOptions;
+
+                case RuleOperation.EditActions:
+                    return EditRulesDetails.RulesActionsRights.CanEdit;
+
+                case RuleOperation.CreateActions:
+                    return EditRulesDetails.RulesActionsRights.CanCreate;
+
+                case RuleOperation.DeleteActions:
+                    return EditRulesDetails.RulesActionsRights.CanDelete;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        //
+        // CanPerformOnRule
+        // True if the operation is allowed for the rule, whatever the action type
+        //
+        private bool CanPerformOnRule(string strRuleId, RuleOperation operation)
+        {
+            bool isAllowed;
+            if (IsSettledWithoutDetails(strRuleId, out isAllowed))
+                return isAllowed;
+
+            return IsGrantedByDetails(operation);
+        }
+
+        //
+        // CanPerformOnRuleAction
+        // True if the operation is allowed for actions of the given type
+        //
+        private bool CanPerformOnRuleAction(string strRuleId, RuleOperation operation, RuleActions actionType)
+        {
+            bool isAllowed;
+            if (IsSettledWithoutDetails(strRuleId, out isAllowed))
+                return isAllowed;
+
+            // The general action edit right is needed for every operation on a given type,
+            // and every bit of actionType must be present in the allowed Actions mask.
+            return (IsGrantedByDetails(RuleOperation.EditActions) &&
+                    IsGrantedByDetails(operation) &&
+                    ((EditRulesDetails.RulesActionsRights.Actions & actionType) == actionType));
+        }
+
+        //
+        // CanEditRulesOverview
+        //
+        public bool CanEditRulesOverview( string strRuleId )
+        {
+            return CanPerformOnRule(strRuleId, RuleOperation.EditOverview);
         }
 
         //
@@ -329,15 +416,7 @@
         //
         public bool CanEditRulesConditions(string strRuleId)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
-            return EditRulesDetails.ChangeRulesConditions;
+            return CanPerformOnRule(strRuleId, RuleOperation.EditConditions);
         }
 
         //
@@ -345,15 +424,7 @@
         //
         public bool CanEditRulesOptions(string strRuleId)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
-            return EditRulesDetails.ChangeRulesOptions;
+            return CanPerformOnRule(strRuleId, RuleOperation.EditOptions);
         }
 
         //
@@ -361,15 +432,7 @@
         //
         public bool CanEditRulesActions(string strRuleId)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
-            return EditRulesDetails.RulesActionsRights.CanEdit;
+            return CanPerformOnRule(strRuleId, RuleOperation.EditActions);
         }
 
         //
@@ -377,15 +440,7 @@
         //
         public bool CanCreateRulesActions(string strRuleId)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
-            return EditRulesDetails.RulesActionsRights.CanCreate;
+            return CanPerformOnRule(strRuleId, RuleOperation.CreateActions);
         }
 
         //
@@ -393,15 +448,7 @@
         //
         public bool CanDeleteRulesActions(string strRuleId)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
-            return EditRulesDetails.RulesActionsRights.CanDelete;
+            return CanPerformOnRule(strRuleId, RuleOperation.DeleteActions);
         }
 
         //
@@ -409,17 +456,7 @@
         //
         public bool CanEditRulesAction(string strRuleId, RuleActions actionType)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
-            // Every bit of actionType must be present in the allowed Actions mask.
-            return ((EditRulesDetails.RulesActionsRights.CanEdit) &&
-                   ((EditRulesDetails.RulesActionsRights.Actions & actionType) == actionType));
+            return CanPerformOnRuleAction(strRuleId, RuleOperation.EditActions, actionType);
         }
 
         //
@@ -427,18 +464,8 @@
         //
         public bool CanCreateRulesAction(string strRuleId, RuleActions actionType)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
             // Creating an action also needs the general action edit right, not only CanCreate.
-            return (EditRulesDetails.RulesActionsRights.CanEdit &&
-                    EditRulesDetails.RulesActionsRights.CanCreate &&
-                    ((EditRulesDetails.RulesActionsRights.Actions & actionType) == actionType));
+            return CanPerformOnRuleAction(strRuleId, RuleOperation.CreateActions, actionType);
         }
 
         //
@@ -446,18 +473,8 @@
         //
         public bool CanDeleteRulesAction(string strRuleId, RuleActions actionType)
         {
-            SecurityRuleAccessRights roleRights = RulesRights.Find(strRuleId);
-
-            if (null == roleRights)
-                return EditNewRules;		//no rights defined, return gloabal
-
-            if (!roleRights.CanEdit)
-                return false;				//cannot edit
-
             // Deleting an action also needs the general action edit right, not only CanDelete.
-            return (EditRulesDetails.RulesActionsRights.CanEdit &&
-                    EditRulesDetails.RulesActionsRights.CanDelete &&
-                    ((EditRulesDetails.RulesActionsRights.Actions & actionType) == actionType));
+            return CanPerformOnRuleAction(strRuleId, RuleOperation.DeleteActions, actionType);
         }
     }
 }
